In ResolveParameter, choosing which parameter collection the context offers is tangled up with finding the firmware path parameter in that collection, so neither step is easy to read or check. The two concerns should be separated so that the resolution reads as a short sequence. The lookup order, the exceptions and their messages must stay exactly as they are.

ResolveParameter currently does two jobs in one stretch of code. It first works out which IDeviceParameterCollection the context provides, and then searches that collection for the id held in FirmwarePath. The first job takes most of the space: a local named parameters starts as null, two lambdas passed to RunIfType may assign it, and it is tested for null twice. The local named parameter is also declared as null well before FindParameter gives it its real value. A reader has to follow both variables to see that the method simply gets a collection and searches it.

I want to move the choice of collection into a private method, GetContextParameters, which either returns a usable collection or throws. ResolveParameter can then declare parameter and assign it from FindParameter in a single statement. The exception for an unsuitable context belongs in the new method as well, because otherwise the caller would still need its own null test on the collection. I considered merging the two RunIfType calls into one generic helper, but IParameterizedObjectNode and IDevice are separate type arguments with separate lambdas, so a helper would need a selector for each type and would hide the order of preference. Two explicit calls remain clearer.

The order is the part I must not disturb. Take a context that is an IParameterizedObjectNode with a non-null Parameters collection and is also an IDevice. Today the first call fills parameters, the null test fails and the IDevice call is skipped; GetContextParameters returns that same collection for the same reason. Now take a context that is neither type. RunIfType probably leaves the lambda uncalled in that case, so parameters stays null after both attempts. The present code then throws InvalidOperationException with "Context must be a valid device or other parameterized object", and the new method throws the same type with the same text.

There is also a middle case, where the context is an IParameterizedObjectNode whose Parameters is null. The IDevice attempt still runs then, because the condition tests the collection and not the type of the context. That is why I keep the null test between the two calls instead of replacing it with a type check. FirmwarePath is still read for the search only after a collection has been obtained, since the call to GetContextParameters is evaluated before the arguments of FindParameter. The second argument, true, stays as it is, and so does the check for a null result that follows.

The new method is private and ResolveParameter keeps its signature, so derived classes and callers have nothing to adapt to. Tests should pin down the preference for the parameterized object, the fallback to the device when the first collection is null, and the exception type and message when neither attempt gives a collection. All three can be exercised through ResolveParameter, so the new method needs no wider visibility for testing.

@@ -145,22 +145,7 @@
                     throw new InvalidOperationException("The parameter id must be specified");
                 }
 
-                IDeviceParameter parameter = null;
-                IDeviceParameterCollection parameters = null;
-                // A parameterized-object context is tried first; an IDevice is tried only if that
-                // gave no collection.
-                this.Context.RunIfType<IParameterizedObjectNode>(parameterizedObject => parameters = parameterizedObject.Parameters);
-                if (parameters == null)
-                {
-                    this.Context.RunIfType<IDevice>(device => parameters = device.Parameters);
-                }
-
-                if (parameters == null)
-                {
-                    throw new InvalidOperationException("Context must be a valid device or other parameterized object");
-                }
-
-                parameter = parameters.FindParameter(this.FirmwarePath, true);
+                IDeviceParameter parameter = this.GetContextParameters().FindParameter(this.FirmwarePath, true);
 
                 if (parameter == null)
                 {
@@ -177,5 +162,25 @@
                 }
             }
         }
+
+        private IDeviceParameterCollection GetContextParameters()
+        {
+            IDeviceParameterCollection parameters = null;
+
+            // A parameterized-object context is tried first; an IDevice is tried only if that
+            // gave no collection.
+            this.Context.RunIfType<IParameterizedObjectNode>(parameterizedObject => parameters = parameterizedObject.Parameters);
+            if (parameters == null)
+            {
+                this.Context.RunIfType<IDevice>(device => parameters = device.Parameters);
+            }
+
+            if (parameters == null)
+            {
+                throw new InvalidOperationException("Context must be a valid device or other parameterized object");
+            }
+
+            return parameters;
+        }
     }
 }
